Numbers do not survive a save and reload of the scope settings. A double or float axis or processing value that needs more digits than the current text form keeps comes back slightly different. Serialize followed by AntiSerialize should restore exactly the values that were saved.

Every scalar and array element that Write stores goes through Text. Apart from a Color, Text hands the value to Convert.ToString with the invariant culture. That protects against locale changes, but it leaves the number of digits to the general format. On .NET Framework, which this WinForms code targets (it uses the MenuItems-based context menus), that format keeps 15 significant digits for a double and 7 for a float. Both are fewer than a full round trip needs. Value then parses whatever was written, so the number that comes back is the rounded one.

Two examples show the loss. A double of 1.0/3 is written today as "0.333333333333333" and reads back as a different double. A float of 1f/3 is written as "0.3333333", and the nearest float to that is 0.3333333135…, not the original 0.3333333432…. Axis limits after a zoom, and filter parameters, can easily hold values like these. The defaults taken through Serialize and replayed through AntiSerialize then drift away from what the user had. The comment in Text also claims a float "reads back the same", which is not true today.

I want to format doubles with "G17" and floats with "G9", always with the invariant culture. Those digit counts are documented to round-trip on every framework version. "R" would be the obvious alternative, but on .NET Framework it has known cases where a double fails to round-trip. With the new lines, 1.0/3 becomes "0.33333333333333331" and 1f/3 becomes "0.333333343", and both parse back to the identical value. Short values stay short enough: 1.0 is still "1". A few values grow, such as 0.1 becoming "0.10000000000000001". That is the cost of exactness.

Value needs no change. Convert.ChangeType with the invariant culture already accepts these strings, including exponent forms like "1E+20" and the invariant "NaN" and "Infinity". Strings saved before this change still load. Array elements go through Text too, so double[] fields benefit as well. float[] fields are still skipped by Write, as before. A test should serialize a display whose axis or processing fields hold 1.0/3 or 1f/3, reload the string, and compare the fields for exact equality.

@@ -241,9 +241,15 @@
         private static string Text(object v)
         {
             // A Color goes out as its signed ARGB integer, so opaque red is -65536; everything
-            // else uses the invariant culture, so a float reads back the same under any locale.
+            // else uses the invariant culture, so a number reads back the same under any locale.
             if (v is Color)
                 return ((Color)v).ToArgb().ToString(CultureInfo.InvariantCulture);
+            // Doubles and floats are written with every digit needed to get the same value back:
+            // a third as a double is 0.33333333333333331 rather than 0.333333333333333.
+            if (v is double)
+                return ((double)v).ToString("G17", CultureInfo.InvariantCulture);
+            if (v is float)
+                return ((float)v).ToString("G9", CultureInfo.InvariantCulture);
             return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
